Assigning Scale on ScaleParticle more than once gives the wrong result. Each assignment, and each call to ApplyScale, multiplies settings that are already scaled, so sizes, velocities and forces drift, and no later value brings the effect back to how it was authored. Scale should mean one thing: the factor relative to the settings the emitters, animators and Shuriken systems have when the component starts. Setting 1 should restore them, repeating a value should change nothing, and passing through 0 should be recoverable. The first scaling at start must look the same as today.

ApplyScale works by multiplying in place. Every legacy emitter has its two sizes, three velocities and emitterVelocityScale multiplied by scale, every animator has rndForce and force multiplied, and every Shuriken system has startSize multiplied. The component keeps no record of what those numbers were before. The Scale setter stores the new value and calls ApplyScale straight away, so it reads like a property that describes a state, while in practice it is a command to multiply once more. The comment above the setter and the one at the top of the file both admit this.

The consequence is that the getter stops telling the truth after the second application. Take an emitter authored with minSize 2 on a component in manual mode whose serialized scale is 1.5. Start brings minSize to 3. If a script then assigns Scale = 1.5 again, today's lines turn 3 into 4.5, although Scale still reports 1.5. Assigning 2 instead gives 6, which is three times the authored size, and assigning 1 leaves it at 3, so there is no plain way to ask for the authored look.

Zero is the worst input. Scale = 0 sets every one of these settings to 0, and after that any multiplication stays at 0, so the effect is lost for the life of the object. Shrinking an effect to nothing and growing it again is a reasonable thing to want from a scale property, and the present arithmetic cannot support it at all.

What I want is for each setting to equal its authored value times the current scale, however often that is applied. The direct way is to remember the authored values once and compute from them every time. With the same emitter, the first application gives 2 * 1.5 = 3 as before, a repeated 1.5 gives 3 again, 2 gives 4, 1 gives 2, and 0 followed by 1 gives 0 and then 2.

The other option the code suggests is to remember only the last applied factor and multiply by the ratio of new to old. That needs a single float instead of several arrays, and it has a real merit: if some other script adjusts an emitter's size at run time, the adjustment survives the next scaling. But it divides by the old factor, so it breaks on exactly the zero case, and small rounding errors build up when Scale is animated over many frames. I prefer the recorded values, because the outcome then depends only on the authored settings and the current factor.

The moment of recording matters. It has to come after Start has collected the three component arrays and before anything is scaled. Start fills the arrays and only then goes into the manual-mode branch, so recording goes between the two. In automatic mode nothing is scaled in that branch, and the factor derived from the world scale is applied later, so the same recording point serves both modes.

Setting Scale before Start must go on working as it does now. The comment in ApplyScale says that the arrays stay null until Start, and the null checks around the loops make an early assignment store the value and nothing else. I keep those checks as they are. The recorded arrays are filled in the same method that fills the component arrays, so whenever a loop is entered the matching record exists.

The records are matched to components by index, which is why the loops have to change from foreach to counted ones. A destroyed emitter or animator still occupies its slot in the array, and the existing check skips it without shifting the others, so index i always refers to the same component. The Shuriken loop has no such check today and I leave that alone, since it is a separate question from compounding. For storage I use two small private structs, one for the six emitter values and one for the two animator forces, and a plain float array for the single Shuriken size. Parallel arrays for every setting would also work but would be tedious to read.

The transform is deliberately outside this. In manual mode Start scales the transform itself as well as the particle settings, as its comment says, while the Scale setter only goes through ApplyScale, which never touches the transform. A later assignment therefore leaves the transform as Start made it, today and afterwards. Making it follow would move and resize everything else under the object, which is more than fixing the particle settings calls for.

There are two costs to accept. Anything that writes to a recorded setting at run time, say a script changing maxSize, will see its value replaced the next time Scale is set, where today it would be multiplied. And if two of these components cover the same emitters, each records what it finds in its own Start. The initial result is still the product of both factors, but a later assignment on the one that started first drops the other's factor. I think both are rare, and the second deserves a look at the prefabs before release.

For callers, the names and signatures of Scale and ApplyScale stay the same. ScaleParticleRoot fetches this component from its own game object, and probably goes on to hand it a factor. If it does so once before Start has run, it gets what it gets today. If it does so later, the result becomes the factor it passed instead of that factor times the earlier one. It still has to be checked that it does not pass increments in the belief that they accumulate.

Two comments become false and have to follow: the one at the top of the file, which says repeated calls compound, and the one in the setter, which says the new value goes on top of settings already scaled. Both should now describe the recorded starting values. The comment about newly born particles moving by scale times 0.27 remains right, because the meaning of the stored factor itself does not change.

A test should build an object with one emitter, one animator and one Shuriken system, let Start run in manual mode with 1.5, and check every setting against its authored value times 1.5. It should then call ApplyScale again and expect no change, assign 2 and expect exactly double the authored values, and assign 0 followed by 1 and expect the authored values back. One more case should assign Scale before Start and confirm that the factor is applied once. Comparing all the settings, and not just the sizes, guards against a value being recorded under the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Scales the legacy particle emitters, animators and Shuriken systems under this object by one
  * factor. The factor is either the serialized scale applied at Start or, with autoDetectScale on,
- * one derived from the object's world scale. ApplyScale multiplies sizes, velocities and forces in
- * place, so repeated calls compound. LateUpdate also moves each newly born legacy particle toward
- * its emitter by a factor of scale times 0.27.
+ * one derived from the object's world scale. ApplyScale sets sizes, velocities and forces to the
+ * values recorded in Start times the factor, so repeated calls do not compound. LateUpdate also
+ * moves each newly born legacy particle toward its emitter by a factor of scale times 0.27.
  */
 using UnityEngine;
 
@@ -13,13 +13,34 @@
     private Particle[] particles;
     private ParticleEmitter[] pes = null;
     private ParticleAnimator[] pas = null;
+
+    // Unscaled settings of one legacy emitter.
+    private struct EmitterSettings {
+        public float minSize;
+        public float maxSize;
+        public Vector3 worldVelocity;
+        public Vector3 localVelocity;
+        public Vector3 rndVelocity;
+        public float emitterVelocityScale;
+    }
+
+    // Unscaled settings of one legacy animator.
+    private struct AnimatorSettings {
+        public Vector3 rndForce;
+        public Vector3 force;
+    }
+
+    // Each entry belongs to the component at the same index in pes or pas.
+    private EmitterSettings[] emitterSettings = null;
+    private AnimatorSettings[] animatorSettings = null;
+
     [SerializeField]
     private float scale = 1f;
 
 
     public float Scale {
         get { return scale; }
-        // Setting Scale applies the new value at once, on top of the settings already scaled.
+        // Setting Scale applies the new value at once, relative to the settings found in Start.
         set {
             scale = value;
             ApplyScale();
@@ -29,37 +50,66 @@
     public void ApplyScale() {
         // The arrays stay null until Start, so setting Scale earlier only stores the value.
         if (pes != null) {
-            foreach (ParticleEmitter pe in pes) {
+            for (int i = 0; i < pes.Length; i++) {
+                ParticleEmitter pe = pes[i];
                 if (pe == null)
                     continue;
 
-                pe.minSize *= scale;
-                pe.maxSize *= scale;
-                pe.worldVelocity *= scale;
-                pe.localVelocity *= scale;
-                pe.rndVelocity *= scale;
-                pe.emitterVelocityScale *= scale;
+                EmitterSettings unscaled = emitterSettings[i];
+                pe.minSize = unscaled.minSize * scale;
+                pe.maxSize = unscaled.maxSize * scale;
+                pe.worldVelocity = unscaled.worldVelocity * scale;
+                pe.localVelocity = unscaled.localVelocity * scale;
+                pe.rndVelocity = unscaled.rndVelocity * scale;
+                pe.emitterVelocityScale = unscaled.emitterVelocityScale * scale;
             }
         }
 
         if (pas != null) {
-            foreach (ParticleAnimator pa in pas) {
+            for (int i = 0; i < pas.Length; i++) {
+                ParticleAnimator pa = pas[i];
                 if (pa == null)
                     continue;
 
-                pa.rndForce *= scale;
-                pa.force *= scale;
+                pa.rndForce = animatorSettings[i].rndForce * scale;
+                pa.force = animatorSettings[i].force * scale;
             }
         }
 
         if (pasys != null) {
-            foreach (ParticleSystem ps in pasys) {
-                ps.startSize *= scale;
+            for (int i = 0; i < pasys.Length; i++) {
+                pasys[i].startSize = systemSizes[i] * scale;
             }
         }
     }
 
+    // Remembers the settings as they are before any scaling, for ApplyScale to start from.
+    private void RecordSettings() {
+        emitterSettings = new EmitterSettings[pes.Length];
+        for (int i = 0; i < pes.Length; i++) {
+            emitterSettings[i].minSize = pes[i].minSize;
+            emitterSettings[i].maxSize = pes[i].maxSize;
+            emitterSettings[i].worldVelocity = pes[i].worldVelocity;
+            emitterSettings[i].localVelocity = pes[i].localVelocity;
+            emitterSettings[i].rndVelocity = pes[i].rndVelocity;
+            emitterSettings[i].emitterVelocityScale = pes[i].emitterVelocityScale;
+        }
+
+        animatorSettings = new AnimatorSettings[pas.Length];
+        for (int i = 0; i < pas.Length; i++) {
+            animatorSettings[i].rndForce = pas[i].rndForce;
+            animatorSettings[i].force = pas[i].force;
+        }
+
+        systemSizes = new float[pasys.Length];
+        for (int i = 0; i < pasys.Length; i++) {
+            systemSizes[i] = pasys[i].startSize;
+        }
+    }
+
     private ParticleSystem[] pasys = null;
+    // Unscaled start size of the system at the same index in pasys.
+    private float[] systemSizes = null;
 
     private bool inited;
 
@@ -68,6 +118,7 @@
         pes = GetComponentsInChildren<ParticleEmitter>();
         pas = GetComponentsInChildren<ParticleAnimator>();
         pasys = GetComponentsInChildren<ParticleSystem>();
+        RecordSettings();
 
         if (!autoDetectScale) {
             // In manual mode the transform itself is scaled as well as the particle settings.
